The check on the Friction Ridge Generalized Position field always accepts one to six positions. A receiving agency's own profile can be stricter and take, say, only two, and today there is no way to hold a field to that without subclassing it.

Let a caller lower the maximum for an individual field. The count result and the shape check must both respect it, so a field over its own maximum is treated as one over six is now. Values outside one to six should be refused. A copied field keeps its maximum, the serialized form stays unchanged, and fields with no maximum chosen behave as before.

The allowed number of subfields is written as the literals 1 and 6 in two places: the `ProperShape` getter passes them to `ProperShapeSubFieldsRepeatingValues`, and `Test` passes them to `SubFieldCountRange`. Nothing on the object can influence either call. Someone who wants to check a record against a tighter profile has to derive a class and override both members, taking care that the two ranges agree.

What I want is one value per field object that both calls read. A settable property, `SubFieldLimit`, does that. I considered a constructor overload with a maximum argument, but constructors are not inherited, and `Field_13_013_An2013` derives from this class. It would need an overload of its own before anyone could limit a 2013 field. A property reaches that class as it stands, and its override of `RefineSubFields` is not involved, because the limit plays no part in wrapping subfields.

Only the upper bound becomes adjustable. The field is marked `eCondition.Mandatory`, so a minimum below one makes no sense, and I see no need for a higher one. The limit may go down but never above six, since six is what this check enforces today and an option that loosens it would undermine the test. The setter therefore throws `ArgumentOutOfRangeException` for anything outside 1 to 6. Quietly clamping would hide a mistake in the caller's profile.

Take a field with four subfields. Under the present lines both calls receive 1 and 6, so four lies inside the range, the count is acceptable and the items go on to be tested. With `SubFieldLimit` set to 2, both calls receive 1 and 2, four lies outside, the count result should report a failure and `ProperShape` should be false. If nobody touches the property, both calls still receive 1 and 6 and the same field gets what it gets now. Setting 0 or 7 throws and leaves the previous limit in place, because the assignment comes after the check.

One consequence deserves a deliberate choice: `Test` does not test the info items when the shape is wrong, so a field over its lowered limit no longer has its individual positions tested. I could keep `ProperShape` at six and narrow only the count result, but then a field could fail its count while claiming a proper shape. Today the two always use the same range, and I prefer to keep that pairing. A field over its limit then behaves just as one with seven subfields does now.

The type of the property needs some thought. The literals 1 and 6 convert to whichever integer type the helpers declare, but an `int` variable would not convert implicitly to `uint`. I still have to check those signatures; a `byte` widens implicitly to either, and it easily holds the range. So the two constants and the property are all `byte`. The file also has a `using value = ...` alias, but inside the setter the simple name `value` binds to the implicit parameter first, so the two do not clash.

Serialization is the other trap. The class has a parameterless constructor for `XmlSerializer`, and a public property with a getter and a setter would be written out by default. Marking it `[XmlIgnore]` keeps the stored form as it is. The price is that a deserialized field starts again at six, because the backing field's initializer supplies that value, and the caller has to set the limit anew. I think that is right: the limit belongs to the profile being checked, not to the record. The property's summary says so.

Copying is different. The other constructor takes a `TaggedField`, and that argument may itself be a field of this class with a lowered limit. Losing the limit there would silently widen the check, so the constructor carries it over when the source is a `Field_13_013_An2011` or something derived from it. Any other source leaves the limit at six. The opening comment of the file states a fixed count of 1 to 6, so it has to be reworded as well.

Tests should pin down the boundary: with a limit of 2, two subfields pass and three fail, both in the count result and in `ProperShape`. They should also cover an untouched field at six and seven, the exception for 0 and 7, a copy keeping its limit, and serialized output without the new property. The limit is read when the checks run, so it must be set before `Test` is called; results already added are not revised.

@@ -1,8 +1,9 @@
 /*
  * Checks one field of a tagged record. The constructor copies an existing TaggedField, marks it
  * mandatory with repeating values, and wraps each subfield in a ValueSubField tied to the 2011 FGP
- * descriptor. Test adds the base results and a result for a count of 1 to 6 subfields. Only when
- * the shape holds does it let each wrapped subfield test itself.
+ * descriptor. Test adds the base results and a result for a count from 1 up to SubFieldLimit,
+ * which is 6 unless a caller lowers it. Only when the shape holds does it let each wrapped
+ * subfield test itself.
  */
 using static DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.TraditionalCts;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional;
@@ -10,6 +11,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type13;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Fields;
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 using value = DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values;
@@ -22,6 +24,35 @@
     [XmlInclude(typeof(Info_13_013_FGP_2011))]
     public class Field_13_013_An2011 : TaggedField
     {
+        // The widest range this field accepts. These and the limit are bytes because a byte widens
+        // implicitly to int and uint alike when it is passed to FieldLevelTester.
+        private const byte MinSubFields = 1;
+        private const byte StandardSubFieldLimit = 6;
+
+        private byte subFieldLimit = StandardSubFieldLimit;
+
+        /// <summary>
+        /// The most positions this field may hold, 6 by default. Lower it before calling Test to
+        /// check against a stricter profile. It is not serialized, so a deserialized field starts
+        /// at 6 again.
+        /// </summary>
+        [XmlIgnore]
+        public byte SubFieldLimit
+        {
+            get
+            {
+                return subFieldLimit;
+            }
+            set
+            {
+                if (value < MinSubFields || value > StandardSubFieldLimit)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The subfield limit must be from {MinSubFields} to {StandardSubFieldLimit}.");
+
+                subFieldLimit = value;
+            }
+        }
+
         /// <summary>
         /// Parameterless constructor for XmlSerializer; it does not call RefineSubFields, so
         /// subfields stay as they are.
@@ -35,6 +66,12 @@
             Mnemonic = "FGP";
             CondCode = eCondition.Mandatory;
             Structure = eFieldStructure.SubFieldsRepeatingValues;
+
+            // A copy of a field with a lowered limit keeps that limit.
+            var limitedField = baseField as Field_13_013_An2011;
+            if (limitedField != null)
+                subFieldLimit = limitedField.subFieldLimit;
+
             // RefineSubFields is virtual, so a derived class's override runs here, before that
             // class's own constructor body.
             RefineSubFields();
@@ -45,7 +82,7 @@
         {
             get
             {
-                return FieldLevelTester.ProperShapeSubFieldsRepeatingValues(this, 1, 6);
+                return FieldLevelTester.ProperShapeSubFieldsRepeatingValues(this, MinSubFields, SubFieldLimit);
             }
         }
         #endregion
@@ -63,7 +100,7 @@
             base.Test();
 
             //Test the subfield count is within range
-            Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, 6));
+            Results.Add(FieldLevelTester.SubFieldCountRange(this, MinSubFields, SubFieldLimit));
 
             //if the field shape is wrong do not test the info items
             if (!ProperShape)
